The playback control bar always hides itself six seconds after the last interaction, and that delay is hard-coded in several places. Some screens need a longer or shorter delay, and some need the bar to stay up until the viewer taps, which cannot be set today. The bar also slides away while the video is paused, which makes resuming awkward. I want an inspector option for the auto-hide delay, with zero or less meaning never auto-hide. I also want an opt-in option that keeps the bar visible while paused. With default settings, behaviour must stay as it is now.

The auto-hide of the 2D control bar is built from name-based Unity timers. `DelayShow2DUI`, the `HideAll` branch of the tap toggle in `Update`, `OnPointerOutMainUI` and `OnPlayProgressPointerExit` each call `CancelInvoke("Hide2DUI")` and then `Invoke("Hide2DUI", 6f)`. `Hide2DUI` plays "Hide2DCtrlPlane" only when `uiState` is still `ShowCtrlPlane`. The six seconds is a literal repeated four times, and the class comment and three other comments also mention six seconds. Nothing in the class lets a scene choose another delay or switch the auto-hide off.

The second gap is what happens while paused. `Hide2DUI` does not look at the play state. If the viewer pauses and then waits, the bar animates away six seconds later, and the play button disappears with it. To resume, the viewer has to tap the screen to bring the bar back and then tap play. For a video overlay it is usual to keep the controls up while playback is paused.

I want to fix both with two public fields that show in the inspector. `autoHideDelay` is a float defaulting to `6f`. When it is positive, it is the number of seconds before the bar hides. When it is zero or negative, no auto-hide is scheduled at all. `keepCtrlPlaneWhilePaused` is a bool defaulting to false. When it is true, a hide timer that fires while paused is put off instead of hiding the bar. Both defaults reproduce today's behaviour exactly, so existing prefabs that never touch the fields keep working as they do now.

The four copies of cancel-then-invoke turn into one private helper, `RestartHide2DUITimer`. It always cancels the pending `Hide2DUI` and re-invokes only when `autoHideDelay > 0f`. Putting the rule in one method stops the four call sites from drifting apart. The cancel-first order from the current code matters and the helper keeps it: a timer armed earlier must never fire early after a newer interaction. When the delay is zero or negative, the helper still cancels. If a designer changes the value at runtime, an already-pending hide is dropped instead of left to fire.

For the paused case, I could make the `Playing` setter cancel the timer when pausing and restart it when resuming. That setter runs from many places, though: `OnEnable`, `FirstFrameReady`, `FinishedBuffering`, `Started`, and external callers that set `Play2DMenuUI.instance.Playing` from the record-input code. It would start scheduling hides in situations where the bar is not even shown. Pause can also come from the player itself, and `Update` only mirrors that into the `playing` field without going through the setter.

So the simpler and more robust place is `Hide2DUI` itself. When the timer fires with `uiState == Ui2DState.ShowCtrlPlane`, the option set and `playing` false, the method calls the helper to re-arm itself and returns without animating. `Update` refreshes `playing` from `mediaPlayer.isPlaying` every frame, so this check sees the player's real state, not just the last button press. After the viewer resumes, the next firing finds `playing` true and hides the bar as usual. The cost is one harmless timer firing every `autoHideDelay` seconds while paused. Since `Hide2DUI` only runs when the delay is positive, the postponement loop never starts with auto-hide disabled.

Here is an example with defaults. `autoHideDelay` is 6 and `keepCtrlPlaneWhilePaused` is false. `OnEnable` calls `DelayShow2DUI` one second in, the bar shows, and the helper cancels and invokes `Hide2DUI` after 6 seconds. That is the same pair of calls the old lines made, so the bar hides at about seven seconds as before. Dragging the seek slider still cancels in `OnPlayProgressPointerDown`. On release, `OnPlayProgressPointerExit` restarts a 6-second timer through the helper, exactly as the literal did.

With `autoHideDelay` set to 0, the bar shows one second after enable and no timer is armed. It stays until the viewer taps the screen. The tap toggle in `Update` moves from `ShowCtrlPlane` to `HideAll`, and the next tap shows it again with no timer. Leaving the main UI calls `OnPointerOutMainUI`, which now only cancels. Dragging the slider still cancels, which is a no-op. The tap toggle, `EndUI` and the side panels are untouched, because they never used the timer except for the one `HideAll` branch.

With the delay at 6 and `keepCtrlPlaneWhilePaused` true, suppose the viewer pauses two seconds after the bar appears. At six seconds `Hide2DUI` fires, sees `uiState == ShowCtrlPlane` and `playing` false, and re-arms for another six seconds. If the viewer resumes at eight seconds, the firing at twelve seconds sees `playing` true and plays "Hide2DCtrlPlane". If a side panel is open when the timer fires, `uiState` is not `ShowCtrlPlane` and nothing happens, as today. The postponement only applies inside that existing branch.

The comments that mention six seconds have to follow. The class header changes to name `autoHideDelay` and the pause option. The comment above the tap `switch` no longer promises a fresh six-second hide, and the comment in the `HideAll` case drops the number. The comment on `OnPointerInMainUI` refers to the auto-hide timer generically. The new fields carry their own summary comments, which spell out the meaning of zero and negative delays.

None of the members used from elsewhere change. `EndUI`, `Playing`, `TimeProgress`, `PotTime`, `CurrentTime`, `Show`, `OnPlayEndChangePauseBtnStatus`, the brief open and close methods and the three delegates keep their signatures and results. The new members are additions only. Timer names stay the string "Hide2DUI", so `CancelInvoke` in `OnPlayProgressPointerDown` and `OnPointerInMainUI` still matches what the helper schedules.

A play-mode test should check four things. With defaults, `IsInvoking("Hide2DUI")` is true right after `DelayShow2DUI`, and the bar hides after six seconds. With `autoHideDelay` at 0, `IsInvoking("Hide2DUI")` stays false after `DelayShow2DUI` and after `OnPointerOutMainUI`, and `uiState` remains `ShowCtrlPlane`. With the pause option on and playback paused, calling `Hide2DUI` directly leaves `uiState` at `ShowCtrlPlane` and re-arms the timer. After playback resumes, the next call moves `uiState` to `HideAll`.

@@ -7,7 +7,8 @@
  * the open panel or shows the control bar, with taps throttled by a frame counter. When vodType is
  * "1" and businessType is "BTV", slider input goes to the press delegates instead of seeking the
  * player, and the periodic time refresh is never started. Several name-based Invoke timers hide
- * the control bar six seconds after the last interaction.
+ * the control bar autoHideDelay seconds (six by default) after the last interaction; a delay of
+ * zero or less disables the auto-hide, and keepCtrlPlaneWhilePaused holds the bar while paused.
  */
 using ZENNETO.StanderMobile;
 using ZENNETO.StanderMobile.AndroidInterface;
@@ -50,6 +51,17 @@
     /// </summary>
     private float screenWidth;
     /// <summary>
+    /// Seconds the control bar stays visible after the last interaction before Hide2DUI hides it.
+    /// Zero or a negative value turns the auto-hide off, so the bar stays until the screen is
+    /// tapped.
+    /// </summary>
+    public float autoHideDelay = 6f;
+    /// <summary>
+    /// When set, an auto-hide that fires while playback is paused is postponed by another
+    /// autoHideDelay instead of hiding the bar, so the controls stay up while paused.
+    /// </summary>
+    public bool keepCtrlPlaneWhilePaused = false;
+    /// <summary>
     /// Raised by OnPlayProgressClick in BTV mode with the committed TimeProgress.
     /// </summary>
     public OnPlayerTimeBarPressUpEvent OnPlayerTimeBarPressUpEvent;
@@ -253,7 +265,7 @@
 
             Debug.Log("Alex---> Point Position = " + Input.mousePosition);
             // Any open panel is hidden with its matching animation; when everything is hidden, the
-            // control bar is shown and a fresh six-second auto-hide is scheduled.
+            // control bar is shown and a fresh auto-hide is scheduled if autoHideDelay allows it.
             switch (uiState)
             {
                 case Ui2DState.ShowCtrlPlane:
@@ -281,10 +293,8 @@
                     controllerBarAnimator.Play("Show2DUI");
                     uiState = Ui2DState.ShowCtrlPlane;
                     screenWidth = 125;
-                    // Cancels a pending hide first so the six-second timer restarts instead of
-                    // firing early.
-                    CancelInvoke("Hide2DUI");
-                    Invoke("Hide2DUI", 6f);
+                    // Cancels a pending hide first so the timer restarts instead of firing early.
+                    RestartHide2DUITimer();
                     break;
             }
             canPoint = false;
@@ -318,18 +328,34 @@
         controllerBarAnimator.Play("Show2DUI");
         uiState = Ui2DState.ShowCtrlPlane;
         screenWidth = 125;
+        RestartHide2DUITimer();
+    }
+
+    /// <summary>
+    /// Cancels any pending auto-hide and, when autoHideDelay is positive, schedules a new one.
+    /// </summary>
+    private void RestartHide2DUITimer()
+    {
         CancelInvoke("Hide2DUI");
-        Invoke("Hide2DUI", 6f);
+        if (autoHideDelay > 0f)
+        {
+            Invoke("Hide2DUI", autoHideDelay);
+        }
     }
 
     /// <summary>
     /// Hides only the control bar; if a side panel is open by the time the timer fires, nothing
-    /// happens.
+    /// happens. With keepCtrlPlaneWhilePaused set and playback paused, it re-arms itself instead.
     /// </summary>
     private void Hide2DUI()
     {
         if (uiState == Ui2DState.ShowCtrlPlane)
         {
+            if (keepCtrlPlaneWhilePaused && !playing)
+            {
+                RestartHide2DUITimer();
+                return;
+            }
             controllerBarAnimator.Play("Hide2DCtrlPlane");
             uiState = Ui2DState.HideAll;
             screenWidth = 125;
@@ -532,7 +558,7 @@
     }
 
     /// <summary>
-    /// Hovering the main UI cancels the auto-hide; leaving it restarts the six-second timer.
+    /// Hovering the main UI cancels the auto-hide; leaving it restarts the auto-hide timer.
     /// </summary>
     public void OnPointerInMainUI()
     {
@@ -541,8 +567,7 @@
 
     public void OnPointerOutMainUI()
     {
-        CancelInvoke("Hide2DUI");
-        Invoke("Hide2DUI", 6f);
+        RestartHide2DUITimer();
     }
 
     /// <summary>   设置显示的 播放进度 时间
@@ -673,8 +698,7 @@
         {
             PotTime = 0;
         }
-        CancelInvoke("Hide2DUI");
-        Invoke("Hide2DUI", 6f);
+        RestartHide2DUITimer();
     }
 
     /// <summary>
